The Select Controlled Vocabularies dialog offers only bare code set names, so whoever starts a submission cannot tell how large a chosen ICH, JP regional or user code set is before committing to it. Worse, when one kind has no code set loaded at all, its drop-down is simply blank and OK keeps answering "Select all code sets." without saying which kind is the problem or that nothing can be chosen there. The dialog should show, beside each drop-down, how many entries the chosen code set holds, and should flag and name any kind that has no code set.

Today the Load handler fills each of the three drop-downs through FillNames with the distinct, ordered CodesetName values of staticData.cv.ICHCVs, RegionalCVs and UserDefinedCVs, selecting the document's current name or else the first one. All three combos are DropDownList style, so once a combo has items the user can only move between names; the selection never goes back to -1. The only way for SelectedIndex to be negative at OK time is an empty list, where FillNames leaves the index at -1.

That makes the OK check in btnOK_Click a dead end rather than a prompt. It tests the three indexes together and shows the single text "Select all code sets.", but the user cannot select anything in an empty combo, and the message does not say which of the three is empty. The blank combo itself is also easy to read as "not chosen yet" instead of "nothing to choose from".

The other gap is that a code set name alone says little. The rows behind each name are right there in the same lists the combos are built from; each row carries a CodesetName, so the number of rows sharing the selected name is cheap to compute and gives the user a quick sanity check that the set they picked is the populated one they expect.

I want a small label to the right of each combo. For a combo with items it reads "1 entry" or "n entries", counting rows of that kind whose CodesetName equals the selected item. For a combo with no items it reads "No code sets" in red. A selected index below zero with items present cannot really happen with DropDownList, but the label is simply cleared in that case rather than guessing.

Take an ICH list whose rows carry the names A, A and B, and a document whose ICHCV text is C. Today the combo offers A and B, selects A because IndexOf gives -1 and the list is not empty, and nothing more is shown. With the change the combo behaves identically and the label next to it reads "2 entries"; picking B changes it to "1 entry". Now take a user CV list with no rows. Today the third combo is blank and OK shows "Select all code sets." forever. With the change its label reads "No code sets" in red from the moment the dialog opens, and OK shows "Select all code sets." followed on a new line by "No code set is available for: User CV." If the regional list were empty too, the second line would list "JP Regional CV, User CV", in the same top-to-bottom order as the drop-downs, using the same wording as the labels on screen.

The counting lives in one static helper that takes the combo, the label and the sequence of code set names of that kind, and a parameterless instance method calls it for all three kinds. Passing the projected names rather than the row lists keeps the helper free of the row types, which I do not need to know. The comparison is plain string equality, the same default comparer Distinct used to build the list, so a selected name always matches at least one row and the count is never zero for a real selection.

Wiring matters. The combos raise SelectedIndexChanged while FillNames sets the index, and if the handlers were attached in InitializeComponent, filling the ICH combo would refresh the regional and user labels while their combos are still empty, briefly painting "No code sets" in red. An empty combo also never raises the event, since its index stays at -1, so the labels must be set explicitly anyway. So Load fills all three, shows the counts once, and only then attaches one shared SelectedIndexChanged handler to each combo that refreshes all three labels. Refreshing all three on any change is trivially cheap and keeps one code path.

I considered putting the count into the item text itself, for example "A (2)". That would break the OK path, which casts SelectedItem to string and writes it straight into ectdDoc, and it would also change FillNames, which the import variant of this dialog calls with the same arguments and expects to behave as it does now. FillNames therefore stays untouched. I also considered disabling OK until all three kinds have names, but then the user gets no explanation at all, and the start-up flow probably drives this dialog by pressing OK; keeping the message and making it specific is the friendlier and more compatible route.

The OK handler collects the missing kinds into a list instead of one combined condition. When the list is empty the behaviour is exactly as before: the three names are written to ICHCV, RegionalCV and UserCV and DialogResult becomes OK. When it is not empty the message shows and the method returns before touching the document, so the existing guarantee that the document changes only when all three names are chosen still holds. The first line of the message stays "Select all code sets." so anyone who recognises it still does. Collecting into a List needs System.Collections.Generic, which the file so far only names fully qualified in FillNames; I add the using, and the fully qualified parameter type keeps compiling.

The layout needs room. The combos end at x 370 in a client area 384 wide, so the labels go at x 378 on the same baselines as the kind labels (15, 45, 75), AutoSize like the others, and the client width grows to 484. The OK and Cancel buttons move right by 100 to 314 and 395 so they keep their 14-pixel right margin. The new labels are added to Controls; they take no focus, so the tab order of the combos and buttons is unchanged. The header comment and the comment in the OK handler are updated so they describe the counts and the named kinds.

Tests should pin down the label texts for a fixture with known rows: "2 entries" and "1 entry" after switching the selection, and "No code sets" for a kind with no rows. They should also check that with one empty kind, pressing OK leaves DialogResult unset, leaves the document's three names unchanged, and shows a message naming exactly that kind. The existing start-up test that presses OK with populated vocabularies should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * On Load, fills three drop-downs with the distinct, sorted code set names of the ICH, regional
- * and user CVs in staticData.cv, pre-selecting the document's current names. On OK it writes the
- * three choices back to ectdDoc.
+ * and user CVs in staticData.cv, pre-selecting the document's current names. Next to each
+ * drop-down a label shows how many entries the chosen code set holds, or that the kind has no
+ * code set at all. On OK it writes the three choices back to ectdDoc, or names the kinds that
+ * have none.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,9 @@
         private ComboBox cmbICHCV;
         private ComboBox cmbRegionalCV;
         private ComboBox cmbUserCV;
+        private Label lblICHCVCount;
+        private Label lblRegionalCVCount;
+        private Label lblUserCVCount;
         private Button btnOK;
         private Button btnCancel;
 
@@ -38,6 +44,13 @@
             FillNames(cmbICHCV, staticData.cv.ICHCVs.Select(r => r.CodesetName).Distinct().OrderBy(r => r).ToList(), ectdDoc.ICHCV.innerText);
             FillNames(cmbRegionalCV, staticData.cv.RegionalCVs.Select(r => r.CodesetName).Distinct().OrderBy(r => r).ToList(), ectdDoc.RegionalCV.innerText);
             FillNames(cmbUserCV, staticData.cv.UserDefinedCVs.Select(r => r.CodesetName).Distinct().OrderBy(r => r).ToList(), ectdDoc.UserCV.innerText);
+
+            // The counts are shown before the handlers are attached, so filling one drop-down
+            // does not refresh the labels of drop-downs that are still empty.
+            ShowCounts();
+            cmbICHCV.SelectedIndexChanged += new EventHandler(this.cmbCV_SelectedIndexChanged);
+            cmbRegionalCV.SelectedIndexChanged += new EventHandler(this.cmbCV_SelectedIndexChanged);
+            cmbUserCV.SelectedIndexChanged += new EventHandler(this.cmbCV_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -53,13 +66,53 @@
             cmb.SelectedIndex = index;
         }
 
+        private void cmbCV_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowCounts();
+        }
+
+        private void ShowCounts()
+        {
+            ShowCount(cmbICHCV, lblICHCVCount, staticData.cv.ICHCVs.Select(r => r.CodesetName));
+            ShowCount(cmbRegionalCV, lblRegionalCVCount, staticData.cv.RegionalCVs.Select(r => r.CodesetName));
+            ShowCount(cmbUserCV, lblUserCVCount, staticData.cv.UserDefinedCVs.Select(r => r.CodesetName));
+        }
+
+        /// <summary>
+        /// Shows how many entries of the kind belong to the selected code set, or that the kind has none.
+        /// </summary>
+        private static void ShowCount(ComboBox cmb, Label lbl, IEnumerable<string> codesetNames)
+        {
+            // Example: with entries A, A and B and A selected the label reads "2 entries". With no
+            // names at all it reads "No code sets" in red.
+            if (cmb.Items.Count == 0)
+            {
+                lbl.Text = "No code sets";
+                lbl.ForeColor = Color.Red;
+                return;
+            }
+            lbl.ForeColor = SystemColors.ControlText;
+            if (cmb.SelectedIndex < 0)
+            {
+                lbl.Text = "";
+                return;
+            }
+            string name = (string)cmb.SelectedItem;
+            int count = codesetNames.Count(n => n == name);
+            lbl.Text = count == 1 ? "1 entry" : count + " entries";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // An empty code set list leaves its combo at -1, so the dialog stays open until each
-            // of the three kinds has a name.
-            if (cmbICHCV.SelectedIndex < 0 || cmbRegionalCV.SelectedIndex < 0 || cmbUserCV.SelectedIndex < 0)
+            // of the three kinds has a name; the message names the kinds that have none.
+            List<string> missing = new List<string>();
+            if (cmbICHCV.SelectedIndex < 0) missing.Add("ICH CV");
+            if (cmbRegionalCV.SelectedIndex < 0) missing.Add("JP Regional CV");
+            if (cmbUserCV.SelectedIndex < 0) missing.Add("User CV");
+            if (missing.Count > 0)
             {
-                Utilities.MessageBox.Show(this, "Select all code sets.", "Select CV", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                Utilities.MessageBox.Show(this, "Select all code sets." + Environment.NewLine + "No code set is available for: " + string.Join(", ", missing.ToArray()) + ".", "Select CV", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return;
             }
 
@@ -79,6 +132,9 @@
             this.cmbICHCV = new ComboBox();
             this.cmbRegionalCV = new ComboBox();
             this.cmbUserCV = new ComboBox();
+            this.lblICHCVCount = new Label();
+            this.lblRegionalCVCount = new Label();
+            this.lblUserCVCount = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -107,22 +163,29 @@
             this.cmbUserCV.Size = new Size(240, 20);
             this.cmbUserCV.TabIndex = 2;
 
-            this.btnOK.Location = new Point(214, 110);
+            this.lblICHCVCount.AutoSize = true;
+            this.lblICHCVCount.Location = new Point(378, 15);
+            this.lblRegionalCVCount.AutoSize = true;
+            this.lblRegionalCVCount.Location = new Point(378, 45);
+            this.lblUserCVCount.AutoSize = true;
+            this.lblUserCVCount.Location = new Point(378, 75);
+
+            this.btnOK.Location = new Point(314, 110);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(295, 110);
+            this.btnCancel.Location = new Point(395, 110);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(384, 145);
-            this.Controls.AddRange(new Control[] { lblICHCV, cmbICHCV, lblRegionalCV, cmbRegionalCV, lblUserCV, cmbUserCV, btnOK, btnCancel });
+            this.ClientSize = new Size(484, 145);
+            this.Controls.AddRange(new Control[] { lblICHCV, cmbICHCV, lblICHCVCount, lblRegionalCV, cmbRegionalCV, lblRegionalCVCount, lblUserCV, cmbUserCV, lblUserCVCount, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
